When an assembly exports faulty property editors, constructing the provider stops at the first fault. An author with three mistakes has to fix and rerun three times. The error does not help much either: for a missing edit value field we pass a fixed text that names no type, and for a repeated editor GUID we supply only the GUID, not the types that share it.

Construction should check the whole assembly and report all faults together, naming the types concerned in each. It should still fail with InvalidOperationException and keep the existing texts within the message. Assemblies without faults must load as they do now.

The scan in UpdateCache walks the exported types, then the PropertyEditorAttribute instances on each, and does its checking and its storing in the same step. For every attribute it first asks whether the GUID is already in the cache, then whether the type has a public static field marked with PropertyEditorEditValueDependencyPropertyAttribute, and then it writes the entry. Both checks throw on the spot, so whatever comes later in the assembly is never looked at.

The two errors are also thin. The duplicate case formats DuplicatePropertyEditorGuidFormat with the GUID as its only argument, so neither type can appear in it. The missing field case passes a resource string straight to the exception with no argument at all. Someone with twenty editors in one assembly learns that one of them lacks the field, and has to search for which. The type is in hand at that moment as currentType, so this is information we hold and drop.

Take an assembly that exports A, with GUID G1 and no marked field, and then B, with a proper field but also GUID G1. Under the present lines A passes the duplicate check, fails the field check, and construction ends with the fixed text. B's clash is unknown until A is repaired. With the new lines the message has two lines: one starting with A's full name followed by the missing field text, and one starting with the names of A and B, separated by a comma, followed by the duplicate text for G1.

To get there I separate finding from storing. The scan fills a local dictionary, claims, which maps each GUID to the first type and attribute that use it, and a list of fault texts. Only when that list is empty do I build the PropertyEditorMetadata objects and put them in the cache. Two passes also mean that no metadata object is created for an assembly that will be rejected, so if its constructor has complaints of its own, they cannot hide the fuller report.

I need claims rather than the cache for the duplicate check because the report has to name the earlier type. The cache holds IPropertyEditorMetadata, and I would have to check whether that interface hands the editor type back. Keeping the type beside the attribute in a local tuple avoids the question, and the dictionary goes away when the method returns.

An editor without the marked field still claims its GUIDs. If I skipped such a type entirely, the clash between A and B above would stay hidden and turn up on the next run, which is exactly the experience I want to end. Since any fault prevents the cache from being filled, a claim by a broken type can do no harm.

The field requirement is a property of the type and not of one attribute, so I move that check in front of the inner loop. Left inside, it would report a type with three attributes three times. The move has a consequence: the check now runs for every type the query yields, and the query yields all of them, because its filter asks for a count of at least zero, which is always true. At present that is harmless, since a type with no attributes just has an empty inner loop. After the move it would flag every ordinary exported class, so the filter has to become a real one that asks for at least one attribute.

For a repeated GUID the first claim stands and each later one is reported against it. If C, D and E all use G2, there are two lines, C with D and C with E, which is enough to find all three. A single type can also carry the same GUID on two attributes. Then both names are equal, and printing it twice would look like a mistake in the report, so the helper that builds the line removes repeats. For a type F with G3 twice, today's text mentions only G3; the new line is F's full name, a colon and that same text.

I considered an AggregateException with one inner exception per fault. It would suit the collecting, but anybody who catches InvalidOperationException around the constructor would stop catching it. Wrapping the aggregate inside an InvalidOperationException keeps the type but buries the useful part one level down, where a plain message display does not show it. One exception with one line per fault is simpler and reads well wherever the message ends up.

The message does change even with a single fault, because the type names now come first. The existing resource texts follow unaltered, and the duplicate text is still formatted in the current thread's culture. Type names and a colon need no translation, so I need no new resource string. Code that compares the full message would notice, which is probably rare but worth a search. When one type has both faults, its missing field line now comes before its duplicate line, whereas today the duplicate check is first for each attribute.

For a clean assembly nothing visible should differ. Every attribute ends up as one cache entry under its EditorGuid, built from the same type and attribute as before. The flags for the field search stay as they are, so a marked field inherited from a base class still counts. The constructor documentation lacks any mention of InvalidOperationException, and since the message is now meant to be read as a report, I describe it there and adjust the opening comment as well.

Tests should pin down the combined case first: an assembly with one missing field and one duplicate gives a single InvalidOperationException whose message contains all the type names and the GUID. Beyond that I want a type with several attributes and no field reported once, a type repeating its own GUID named once, and an exported class with no attribute and no marked field causing no fault. A clean assembly with an editor carrying two GUIDs should find both through ExistsInCache. The faulty cases need small assemblies of their own, probably built dynamically.

@@ -3,7 +3,8 @@
  * per PropertyEditorAttribute, keyed by that attribute's editor GUID. A type that carries several
  * attributes therefore produces several entries. Each attributed type must expose a public static
  * field marked with PropertyEditorEditValueDependencyPropertyAttribute, otherwise construction
- * fails. After construction, lookups are by GUID only.
+ * fails. Faults are gathered over the whole assembly and reported together, each with the types
+ * it concerns. After construction, lookups are by GUID only.
  */
 using System.Reflection;
 using Pelterix.EmbeddedTestBench.Core.Attributes.UI;
@@ -29,6 +30,10 @@
     /// <param name="assembly">The <see cref="Assembly" />, which exports the property editors.</param>
     /// <exception cref="ArgumentNullException">
     ///     If the given <paramref name="assembly" /> is <see langword="null" />.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    ///     If any exported property editor is faulty. The message has one line per fault, which starts
+    ///     with the types concerned.
     /// </exception>
     public SingleAssemblyPropertyEditorProvider(Assembly assembly)
     {
@@ -60,7 +65,12 @@
 
     private void UpdateCache()
     {
-        // A type with no PropertyEditorAttribute gives an empty inner loop and adds nothing.
+        // Each GUID found so far, with the first type and attribute that claim it. The cache is
+        // filled from here only once the whole assembly has proved free of faults.
+        Dictionary<Guid, (Type EditorType, PropertyEditorAttribute Attribute)> claims = new();
+        List<string> faults = new();
+
+        // A type with no PropertyEditorAttribute is filtered out, so it needs no marked field.
         foreach ((Type currentType, IEnumerable<PropertyEditorAttribute> allPropertyEditorAttributes) in
                  assembly.ExportedTypes
                      .Select(currentType => new
@@ -68,40 +78,53 @@
                          currentType, allPropertyEditorAttributes =
                              currentType.GetCustomAttributes<PropertyEditorAttribute>()
                      })
-                     .Where(a => a.allPropertyEditorAttributes.Count() >= 0)
+                     .Where(a => a.allPropertyEditorAttributes.Any())
                      .Select(a =>
                          (a.currentType, a.allPropertyEditorAttributes)))
         {
+            // The field belongs to the type, so one check covers all of its attributes.
+            // FlattenHierarchy combined with Static and Public also finds public static fields
+            // declared on base classes.
+            if (!currentType.GetFields(BindingFlags.Static | BindingFlags.Public |
+                                       BindingFlags.FlattenHierarchy)
+                    .Any(x => x.IsDefined(typeof(PropertyEditorEditValueDependencyPropertyAttribute), true)))
+            {
+                faults.Add(DescribeFault(
+                    Resources.StringLUT.ERROR_EditorWithoutEditValueDependencyProperty, currentType));
+            }
+
             foreach (PropertyEditorAttribute propertyEditorAttribute in allPropertyEditorAttributes)
             {
                 Guid id = propertyEditorAttribute.EditorGuid;
-                // A GUID repeated across types, or across attributes on one type, throws
-                // InvalidOperationException with the message formatted in the current thread's
-                // culture.
-                if (cache.ContainsKey(id))
+                // A GUID repeated across types, or across attributes on one type, is a fault, with
+                // the text formatted in the current thread's culture. The first claim stands and
+                // every later one is reported against it.
+                if (claims.TryGetValue(id, out (Type EditorType, PropertyEditorAttribute Attribute) first))
                 {
-                    throw new InvalidOperationException(
+                    faults.Add(DescribeFault(
                         string.Format(Thread.CurrentThread.CurrentCulture, ExceptionMessages.DuplicatePropertyEditorGuidFormat,
-                            id));
+                            id), first.EditorType, currentType));
+                    continue;
                 }
 
-                // FlattenHierarchy combined with Static and Public also finds public static fields
-                // declared on base classes. The check runs once per attribute, before anything for
-                // that attribute is stored.
-                if (!currentType.GetFields(BindingFlags.Static | BindingFlags.Public |
-                                           BindingFlags.FlattenHierarchy).Where(x => x
-                            .IsDefined(typeof(PropertyEditorEditValueDependencyPropertyAttribute), true))
-                    .Any())
-                {
-                    throw new
-                        InvalidOperationException(Resources
-                            .StringLUT
-                            .ERROR_EditorWithoutEditValueDependencyProperty);
-                }
-
-                // The indexer is safe here because a duplicate GUID has already thrown above.
-                cache[id] = new PropertyEditorMetadata(currentType, propertyEditorAttribute);
+                claims[id] = (currentType, propertyEditorAttribute);
             }
         }
+
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, faults));
+        }
+
+        foreach ((Guid id, (Type editorType, PropertyEditorAttribute attribute)) in claims)
+        {
+            cache[id] = new PropertyEditorMetadata(editorType, attribute);
+        }
+    }
+
+    // Puts the types concerned, each named once, in front of the fault text.
+    private static string DescribeFault(string message, params Type[] types)
+    {
+        return string.Join(", ", types.Distinct()) + ": " + message;
     }
 }
